The island's proximity checks (whether a point is on the island, and how near the player is to the sword stone or to the center mark) measure full 3D distance. Height therefore counts toward every check. The stone is placed a unit above the ground, and islands sit at different heights, so a player standing right next to the stone or on the island can be judged too far away. The class's own notes say the area test should be a 2D check on X and Z. All three checks should ignore height while keeping their current thresholds.

The field comment above m_innterDistance states the intent plainly: judging the player's region in 3D is awkward, so the check is meant to use only X and Z. The code does not follow it. IsInLand takes the sqrMagnitude of the full Vector3 difference between the center mark and the point. IsNearSwordStone does the same between m_defaultSwordPos and the player's transform, and so does IsNearCenterObject between the center mark and the player. Every vertical offset adds to the squared distance as if it were horizontal distance.

This matters because the heights here do not line up. CreateSwordStoneCol places the stone at GameUtility.GetUptoDownPos of the center mark plus 1.0, so the stone's reference point sits above the ground the player walks on. m_defaultSwordPos probably sits higher still, since it marks the sword on top of the stone. The center mark is a scene object whose height need not match the terrain surface. Islands are probably also placed at varying heights, so a point on the island can sit above or below the mark. Each of these offsets reduces to one thing: vertical separation leaks into a test meant to be horizontal.

Here are some concrete numbers. Take a center mark at (0,0,0) and a point at (2,5,0). The present IsInLand computes 4 + 25 = 29. The new check computes only the X and Z terms, which gives 4. With m_innterDistance at 10, the point is rejected today and accepted afterwards, although it lies two units from the mark horizontally. For the stone, take m_defaultSwordPos at (0,6,0) and the player at (3,0,0). Today the squared distance is 9 + 36 = 45, which falls between 20 and 100 and returns NEAR. With height ignored it is 9, which is below 20 and returns IN. The button logic relies on IN to allow setting a sword, so today a player standing next to the stone can be refused.

The fix is a single private static helper that returns the squared distance between two points on the XZ plane: dx times dx plus dz times dz. All three checks call it in place of sqrMagnitude on the full vector difference. I prefer one helper to copying the arithmetic three times. An alternative is to flatten each vector by zeroing its Y before calling sqrMagnitude, but that reads worse and repeats at every call site. Vector2 conversion is another option, but an implicit Vector3-to-Vector2 conversion keeps X and Y, not X and Z, which is exactly the wrong pair here and an easy trap.

I deliberately leave the thresholds alone. The values 20 and 100 for the stone, 50 and 150 for the center, and the comparison of IsInLand against the unsquared m_innterDistance all stay as they are. m_innterDistance is a serialized field, so its tuned values live in prefabs. Changing how it is interpreted, for example by squaring it, would silently resize every island. The existing comment already records the unsquared comparison, and I keep that remark intact. The fix is only about which axes count. For a player standing at the same height as the reference point the result is identical to today.

I also considered whether m_posOffset and m_sizeOffset belong in IsInLand, since the comments describe them as XZ adjustments. They are not used anywhere in this file today, and folding them in would change which points count as on the island for any prefab with nonzero offsets. That is a separate decision, not part of removing height from the check.

The return values and their meaning do not change. IsNearSwordStone still returns NONE when m_swordStone is null and still returns the enum states cast to int. IsNearCenterObject still returns 3 when there is no center mark and 2, 1 or 0 otherwise. One caller places the player at the center mark plus (10, 0.5, 0). Today that gives 100.25, and afterwards 100 exactly. Both are below 150 and above 50, so the result stays 1. A caller that compares against the IN state gets IN in more situations where the player is truly beside the stone, which is the intent.

The comments need updating where the code changes. The file header says the checks compare squared distances against fixed thresholds, and it should now say those distances are horizontal. The worked examples in IsNearSwordStone and IsNearCenterObject speak of distances in units, and they should say horizontal so they stay accurate. The IsInLand comment needs a note that the Y component is ignored.

A test should pin down the vertical independence. Put the player directly above m_defaultSwordPos, for instance 20 units higher with X and Z equal, and expect IN. Today that returns FAR, because 400 exceeds 100. Similarly, a point straight above the center mark by any height should satisfy IsInLand whenever m_innterDistance is positive. A further case should confirm that purely horizontal distances keep their old classification: 8 units away on X at equal height should still be NEAR for the stone, giving 64. For the center mark, 6 units gives 36, so 2, and 10 units gives 100, so 1.

@@ -3,7 +3,8 @@
  * sword stone is built by a coroutine that first waits for the resource manager to finish loading.
  * m_islandInfo must be assigned before that coroutine runs. The island also answers distance
  * queries: whether a point lies on it, and how close the player is to the stone or to the center
- * mark. The distance checks compare squared distances against fixed thresholds.
+ * mark. The distance checks compare squared distances on the XZ plane (height is ignored) against
+ * fixed thresholds.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +115,20 @@
     }
 
     /// <summary>
+    /// XZ平面上での二点間距離の二乗（高さは無視する）
+    /// Island checks are 2D, so the Y component must not count toward the distance.
+    /// </summary>
+    /// <param name="_a"></param>
+    /// <param name="_b"></param>
+    /// <returns></returns>
+    private static float GetSqrDistanceXZ(Vector3 _a, Vector3 _b)
+    {
+        float dx = _a.x - _b.x;
+        float dz = _a.z - _b.z;
+        return dx * dx + dz * dz;
+    }
+
+    /// <summary>
     /// 該当位置が、この島に存在するかどうか
     /// </summary>
     /// <param name="_pos"></param>
@@ -121,8 +136,9 @@
     public bool IsInLand(Vector3 _pos)
     {
         // 内径距離 > (自分の島の位置とターゲットポイントの距離) を満たしているかどうか
-        float distance = (m_centerMarkObj.transform.position - _pos).sqrMagnitude;
-        // Compares the squared distance from the center mark to _pos directly with
+        // Only X and Z count; the height difference between the center mark and _pos is ignored.
+        float distance = GetSqrDistanceXZ(m_centerMarkObj.transform.position, _pos);
+        // Compares the squared horizontal distance from the center mark to _pos directly with
         // m_innterDistance, which is not squared.
         if (distance < m_innterDistance)
         {
@@ -143,12 +159,12 @@
             return (int)SwordStone.NEAR_SWORD_STATE.NONE;
         }
         // Measures from the stone's m_defaultSwordPos, not from its current transform, and returns
-        // the state cast to int.
-        float distance = (m_swordStone.m_defaultSwordPos -
-            GameCommonManager.GetInstance().GetPlayer().transform.position).sqrMagnitude;
-
-        // Squared thresholds 20 and 100 are distances of about 4.47 and 10 units. A player 3 units
-        // away gives 9, which is IN; 8 units gives 64, which is NEAR.
+        // the state cast to int. Only X and Z count, so the stone's height does not matter.
+        float distance = GetSqrDistanceXZ(m_swordStone.m_defaultSwordPos,
+            GameCommonManager.GetInstance().GetPlayer().transform.position);
+
+        // Squared thresholds 20 and 100 are horizontal distances of about 4.47 and 10 units. A
+        // player 3 units away horizontally gives 9, which is IN; 8 units gives 64, which is NEAR.
         if (distance < 20.0f)
         {
             return (int)SwordStone.NEAR_SWORD_STATE.IN;
@@ -167,14 +183,14 @@
     /// <returns></returns>
     public int IsNearCenterObject()
     {
-        // Returns 3 without a center mark; otherwise it returns 2, 1 or 0 as the squared distance
-        // passes 50 and 150. For example, a squared distance of 100 gives 1.
+        // Returns 3 without a center mark; otherwise it returns 2, 1 or 0 as the squared horizontal
+        // (XZ) distance passes 50 and 150. For example, a squared distance of 100 gives 1.
         if (null == m_centerMarkObj)
         {
             return 3;
         }
-        float distance = (m_centerMarkObj.transform.position -
-            GameCommonManager.GetInstance().GetPlayer().transform.position).sqrMagnitude;
+        float distance = GetSqrDistanceXZ(m_centerMarkObj.transform.position,
+            GameCommonManager.GetInstance().GetPlayer().transform.position);
 
         if (distance < 50.0f)
         {
